When both Timeshift and Snapper are configured, the snapshot step only ever runs Timeshift. If that run fails, for example because its backup device is missing, maintenance goes ahead without a snapshot although Snapper could have taken one. A plain failure of the first tool should lead to the other usable tool being tried. A timeout or a refused permission must still end the step at once. The last tool tried decides the result, its message must also mention the earlier failure, and the displayed name should follow the tool being run. Systems with one usable tool must see no difference.

The selection rule today answers with exactly one tool. Choose returns Timeshift as soon as it is installed and has a backup device configured, and it looks at Snapper only when that first condition is false. On a machine where both are set up, the fact that Snapper is also usable is lost at that point. CreateAsync then has a single value in _tool, runs one command and hands that one outcome to Interpret.

That matters because a configured tool is not necessarily a working one. TimeshiftConfigured looks at what the config says, so a uuid that points to an unplugged disk still counts as configured. The command then fails, Interpret returns a failed result, and the timeout text itself says that changes are applied anyway when no snapshot arrives. The user loses the safety net although a second one is ready.

I want the rules class to keep making the decisions and the service to keep doing the running. So the rules should offer the usable tools as an ordered list, Timeshift first and Snapper second, using the same two conditions as now. Choose can stay as the first element of that list, or None when it is empty, which keeps its answer the same for every probe and leaves one place where the conditions live.

An alternative would be to make the Timeshift check stricter, say by testing whether the device is mounted. I do not like that: it adds another system fact to the probe and still covers only one cause of failure. A full disk or a broken repository would pass such a check and fail later. Reacting to the actual outcome of the command covers all of those causes together.

The important question is which outcomes deserve a second try. Interpret already separates four: timeout, success, refused permission and everything else. Only the last should move on. After a timeout the user has already waited five minutes and the first tool may have left a half-finished snapshot, which the message asks them to inspect, so starting another one on top is wrong. After a refusal, asking again through the other tool would ignore a clear answer.

The service needs that distinction before a SnapshotResult exists, so the classification should be a separate step that works on the CommandResult. Both the loop and the interpretation can then use it, and they cannot disagree about what a refusal is. The order of checks has to stay: timeout first, because the exit code of a killed process means nothing, then success, then the test for exit code 126 or 127 together with a matching stderr message.

Take a machine with both tools configured where Timeshift exits with code 1 and an error summary of "device not found". Under the present lines the result is failed with the text "Timeshift anlık görüntü oluşturamadı: device not found", and nothing else happens. Under the new lines Snapper runs next. If it exits successfully, the result is created, the text opens with the usual Snapper success sentence, and the Timeshift sentence follows in parentheses.

Now take exit code 127 from Timeshift with a stderr of "command not found". That text matches none of the Turkish refusal phrases; whether a translated one could match depends on the language tables, but it probably does not. Today it is reported as a failure, and it stays classified as one, so Snapper gets its turn. With the same code and a stderr containing "Yetki verilmedi", the outcome is a refusal, the loop stops after one run, and the step is skipped with the same text as today.

For the combined message I build on the existing sentences instead of writing new ones. The last attempt supplies the main sentence and the earlier failure goes into parentheses behind it. This needs no new localised template, and it reads acceptably whether or not the error summary ends in a full stop. With only one attempt there are no parentheses at all, so the existing two-argument Interpret can delegate to the list version and return what it returns now.

The last attempt also decides the kind of result. If Timeshift fails and the user then refuses permission for Snapper, the step ends as skipped, with the Timeshift failure still in the text. I considered calling that failed, but the final reason no snapshot exists is the refusal, and the sentence in parentheses keeps the earlier problem visible. A second permission prompt is possible here, depending on how the privileged runner caches authorisation, which still has to be checked.

Name is driven by _tool, so it should not keep saying Timeshift while Snapper is working. Setting _tool at the start of each attempt makes the label follow the tool being run and leaves it on the last one tried. The next CreateAsync starts again from the first candidate, so a single failure does not permanently demote Timeshift. IsAvailableAsync keeps probing on every call and still requires the privileged runner; it just fills the list as well as the single tool.

Cancellation needs care. I do not know from here whether the runner throws on a cancelled token or returns an unsuccessful result; in the second case the loop would mistake a cancel for a plain failure and launch another elevated command. Checking the token before moving on avoids that, and the caller then gets the result of the first attempt, just as it does now. I prefer this to throwing, because it adds no new exception to the method.

The time limit stays per run, not shared across the step. The timeout message prints the full limit, so cutting the second run short would make the printed minutes wrong. The cost is that a slow failure followed by a slow Snapper run can take up to almost ten minutes in total. That seems acceptable, since the first tool has to fail without timing out for it to happen.

Tests should pin the order and content of the candidate list for all combinations of usable tools, and that Choose agrees with its head. With a fake runner they should check that a plain failure leads to a second command, that success, timeout and refusal do not, and that a token cancelled during the first run stops there. The text should be checked for one attempt, where it must equal today's, and for two. Name after a fallback deserves an assertion too. The backup module only uses the probe and the two configuration checks, and none of those change.

@@ -2,9 +2,9 @@
  * Selects a snapshot tool, runs it with elevation and turns its outcome into a SnapshotResult.
  * ReadProbe gathers installation and config facts from the file system into a LinuxSnapshotProbe.
  * LinuxSnapshotRules decides from those facts alone, so the choice logic can be tested without a
- * real system. LinuxSnapshotService ties the two together: it caches the chosen tool in _tool,
- * which also drives its Name, and hands the tool's command to the privileged runner under a fixed
- * timeout.
+ * real system. LinuxSnapshotService ties the two together: it caches the usable tools and hands
+ * their commands to the privileged runner in order, each under a fixed timeout, until one ends in
+ * anything other than a plain failure. _tool holds the tool last chosen or run and drives its Name.
  */
 using System.Text.Json;
 using Vallevan.Core.Journal;
@@ -22,6 +22,16 @@
     bool TimeshiftInstalled, string? TimeshiftConfig,
     bool SnapperInstalled, bool SnapperRootConfig,
     string? SnapperSysconfig = null);
+
+/// <summary>
+/// Bir aracın çalıştırılmasının sonucu. Yalnızca <c>Failed</c> sıradaki aracın denenmesine yol açar.
+/// </summary>
+public enum LinuxSnapshotOutcome { Created, TimedOut, Denied, Failed }
+
+/// <summary>
+/// Çalıştırılan araç ve komutunun sonucu.
+/// </summary>
+public sealed record LinuxSnapshotAttempt(LinuxSnapshotTool Tool, CommandResult Result);
 
 public static class LinuxSnapshotRules
 {
@@ -75,18 +85,25 @@
     }
 
     /// <summary>
-    /// Önce yapılandırılmış Timeshift, ardından root yapılandırması olan Snapper seçilir;
-    /// ikisi de yoksa araç yoktur.
-    /// </summary>
-    public static LinuxSnapshotTool Choose(LinuxSnapshotProbe p)
-    {
-        if (p.TimeshiftInstalled && TimeshiftConfigured(p.TimeshiftConfig)) return LinuxSnapshotTool.Timeshift;
+    /// Kullanılabilir araçlar, deneme sırasıyla: önce yapılandırılmış Timeshift, ardından root
+    /// yapılandırması olan Snapper; ikisi de yoksa liste boştur.
+    /// </summary>
+    public static IReadOnlyList<LinuxSnapshotTool> Candidates(LinuxSnapshotProbe p)
+    {
+        var araclar = new List<LinuxSnapshotTool>();
+        if (p.TimeshiftInstalled && TimeshiftConfigured(p.TimeshiftConfig)) araclar.Add(LinuxSnapshotTool.Timeshift);
         // Snapper qualifies through either the root config file or a sysconfig listing root.
         if (p.SnapperInstalled &&
             (p.SnapperRootConfig || SnapperConfigsIncludeRoot(p.SnapperSysconfig)))
-            return LinuxSnapshotTool.Snapper;
-        return LinuxSnapshotTool.None;
-    }
+            araclar.Add(LinuxSnapshotTool.Snapper);
+        return araclar;
+    }
+
+    /// <summary>
+    /// İlk denenecek araç; kullanılabilir araç yoksa <c>None</c>.
+    /// </summary>
+    public static LinuxSnapshotTool Choose(LinuxSnapshotProbe p) =>
+        Candidates(p).FirstOrDefault(LinuxSnapshotTool.None);
 
     /// <summary>
     /// None has no command and throws, so callers must rule it out first, as CreateAsync does.
@@ -104,23 +121,52 @@
     public static string NameOf(LinuxSnapshotTool tool) =>
         tool == LinuxSnapshotTool.Snapper ? "Snapper" : "Timeshift";
 
-    public static SnapshotResult Interpret(LinuxSnapshotTool tool, CommandResult r)
-    {
+    public static LinuxSnapshotOutcome Classify(CommandResult r)
+    {
+        // Zaman aşımı önce gelmelidir: süreç öldürüldüğü için çıkış kodu anlamsızdır.
+        if (r.TimedOut) return LinuxSnapshotOutcome.TimedOut;
+        if (r.Success) return LinuxSnapshotOutcome.Created;
+
+        // A permission refusal requires both exit code 126 or 127 and a matching stderr message;
+        // any other failure is a plain one.
+        var denied = r.ExitCode is 126 or 127 && PermissionDenied(r.StdErr);
+        return denied ? LinuxSnapshotOutcome.Denied : LinuxSnapshotOutcome.Failed;
+    }
+
+    public static SnapshotResult Interpret(LinuxSnapshotTool tool, CommandResult r) =>
+        Interpret([new LinuxSnapshotAttempt(tool, r)]);
+
+    /// <summary>
+    /// Expects at least one attempt, in the order they were run. The last one decides the result;
+    /// the messages of the earlier ones follow its own in parentheses.
+    /// </summary>
+    public static SnapshotResult Interpret(IReadOnlyList<LinuxSnapshotAttempt> attempts)
+    {
+        var son = attempts.Last();
+        var metin = Describe(son);
+        var oncekiler = attempts.SkipLast(1).Select(Describe).ToList();
+        if (oncekiler.Count > 0) metin = $"{metin} ({string.Join("; ", oncekiler)})";
+
+        return Classify(son.Result) switch
+        {
+            LinuxSnapshotOutcome.Created => SnapshotResult.Created(metin),
+            LinuxSnapshotOutcome.Denied => SnapshotResult.Skipped(metin),
+            _ => SnapshotResult.Failed(metin)
+        };
+    }
+
+    private static string Describe(LinuxSnapshotAttempt attempt)
+    {
+        var (tool, r) = attempt;
         var ad = NameOf(tool);
-
-        // Zaman aşımı önce gelmelidir: süreç öldürüldüğü için çıkış kodu anlamsızdır.
-        if (r.TimedOut)
-            return SnapshotResult.Failed(T($"{ad} {Timeout.TotalMinutes:0} dakikada bitmedi; beklenmedi,"
-                + $" değişiklikler yine uygulandı. Yarım kalan anlık görüntüyü {ad}'ta denetleyin."));
-
-        if (r.Success) return SnapshotResult.Created(T($"{ad} anlık görüntüsü oluşturuldu (\"{SnapshotCommands.Comment}\")."));
-
-        // A permission refusal requires both exit code 126 or 127 and a matching stderr message;
-        // any other failure is reported with the command's error summary.
-        var denied = r.ExitCode is 126 or 127 && PermissionDenied(r.StdErr);
-        if (denied) return SnapshotResult.Skipped(T("Yetki verilmediği için anlık görüntü alınmadı."));
-
-        return SnapshotResult.Failed(T($"{ad} anlık görüntü oluşturamadı: {r.ErrorSummary}"));
+        return Classify(r) switch
+        {
+            LinuxSnapshotOutcome.TimedOut => T($"{ad} {Timeout.TotalMinutes:0} dakikada bitmedi; beklenmedi,"
+                + $" değişiklikler yine uygulandı. Yarım kalan anlık görüntüyü {ad}'ta denetleyin."),
+            LinuxSnapshotOutcome.Created => T($"{ad} anlık görüntüsü oluşturuldu (\"{SnapshotCommands.Comment}\")."),
+            LinuxSnapshotOutcome.Denied => T("Yetki verilmediği için anlık görüntü alınmadı."),
+            _ => T($"{ad} anlık görüntü oluşturamadı: {r.ErrorSummary}")
+        };
     }
 
     /// <summary>
@@ -147,8 +193,12 @@
     /// </summary>
     private readonly Func<LinuxSnapshotProbe> _probe = probe ?? ReadProbe;
     /// <summary>
+    /// The usable tools in the order they are tried; empty until a probe finds one.
+    /// </summary>
+    private IReadOnlyList<LinuxSnapshotTool> _candidates = [];
+    /// <summary>
     /// Starts as None and is set by IsAvailableAsync or CreateAsync; until then Name shows the
-    /// generic label.
+    /// generic label. While CreateAsync runs it follows the tool being tried.
     /// </summary>
     private LinuxSnapshotTool _tool;
 
@@ -160,23 +210,39 @@
 
     public Task<bool> IsAvailableAsync(CancellationToken ct)
     {
-        // Each call re-probes and overwrites the cached tool; availability also requires the
+        // Each call re-probes and overwrites the cached tools; availability also requires the
         // privileged runner.
-        _tool = LinuxSnapshotRules.Choose(_probe());
+        SelectTools();
         return Task.FromResult(_tool != LinuxSnapshotTool.None && privileged.IsAvailable);
     }
 
     public async Task<SnapshotResult> CreateAsync(CancellationToken ct)
     {
-        // If IsAvailableAsync was not called, or found nothing, the tool is chosen now, and a
-        // still-missing tool skips the step instead of failing.
-        if (_tool == LinuxSnapshotTool.None) _tool = LinuxSnapshotRules.Choose(_probe());
-        if (_tool == LinuxSnapshotTool.None)
+        // If IsAvailableAsync was not called, or found nothing, the tools are chosen now, and a
+        // still-empty list skips the step instead of failing.
+        if (_candidates.Count == 0) SelectTools();
+        if (_candidates.Count == 0)
             return SnapshotResult.Skipped(T("Timeshift ya da Snapper yapılandırılmamış."));
 
-        var (dosya, arguman) = LinuxSnapshotRules.CommandFor(_tool);
-        var r = await privileged.RunAsync(dosya, arguman, ct, LinuxSnapshotRules.Timeout).ConfigureAwait(false);
-        return LinuxSnapshotRules.Interpret(_tool, r);
+        var denemeler = new List<LinuxSnapshotAttempt>();
+        foreach (var tool in _candidates)
+        {
+            _tool = tool;
+            var (dosya, arguman) = LinuxSnapshotRules.CommandFor(tool);
+            var r = await privileged.RunAsync(dosya, arguman, ct, LinuxSnapshotRules.Timeout).ConfigureAwait(false);
+            denemeler.Add(new LinuxSnapshotAttempt(tool, r));
+
+            // Only a plain failure moves on to the next tool. A timeout may have left a partial
+            // snapshot, and a refused permission or a cancellation must not start another run.
+            if (LinuxSnapshotRules.Classify(r) != LinuxSnapshotOutcome.Failed || ct.IsCancellationRequested) break;
+        }
+        return LinuxSnapshotRules.Interpret(denemeler);
+    }
+
+    private void SelectTools()
+    {
+        _candidates = LinuxSnapshotRules.Candidates(_probe());
+        _tool = _candidates.FirstOrDefault(LinuxSnapshotTool.None);
     }
 
     /// <summary>
